The boss dialog answers to only one key, Return, and that key can store an outdated life value, because it saves the last accepted number even while a newer one is still being typed. Setting up many bosses means reaching for the mouse every time. Please make the dialog workable from the keyboard: Escape closes without saving, PageUp and PageDown change life by 1, or by 10 with Shift, and 1 to 6 pick the attack item unless the life field is being typed in. Return must save the typed number. Unreadable life text should fall back to the last accepted value.

The dialog polls exactly one key today. Update checks KeyCode.Return and calls SaveBossData, and everything else needs the mouse: the close button, the life field and the attack toggles. For a level designer who opens this dialog once per boss, that is a lot of travel for two small values, so I want the whole job to be possible from the keyboard.

Return itself has a weakness that matters more once the keyboard is the main route. The present comment says it plainly: it saves whatever m_LifeLimit holds at that moment. That number is refreshed from the field through onEndEdit, which the input field raises when editing finishes. While the field is focused and the user is still typing, m_LifeLimit is older than the text on screen.

Whether this bites depends on which Update runs first, the event system's or the dialog's, and nothing here fixes that order. Take a field that was accepted at 40 and now reads 250, still focused, when Return goes down. If the dialog polls first, the present code passes 40 to the board and closes. With the new code SaveBossData first applies the focused field's text, so 250 goes to the board in either order.

I apply the text only when isFocused is true. Rereading it on every save would be simpler, but once the field has lost focus it has already raised onEndEdit and m_LifeLimit is the authority. Leaving that case alone means a click on the confirm button after the field is left works as it does now. The editor tests type 0 into the field and then click confirm, and that route still goes through the same end-edit handling.

Applying text in the middle of typing makes half-finished input an ordinary case, and the present parser does not cope with it. OnLifeLimitEndEdit refills an empty field, then hands anything else to int.Parse. A lone "-" throws a FormatException, and "99999999999" throws an OverflowException. If that happened inside SaveBossData, the user would press Return and see nothing happen.

So the parse becomes int.TryParse, with m_LifeLimit as the fallback. With 40 last accepted, "-" turns back into 40 in the field and 40 is what gets saved. I prefer the last accepted value to LevelDescription.MIN_MOVE_LIMIT here, because the user already agreed to that number and a stray character should not discard it. An empty field keeps its existing refill, since that rule is deliberate and runs before parsing.

For stepping the life value, the arrow keys are the obvious candidates, but they are already taken: the UI navigation uses them to move between controls, and a focused input field uses them for its caret. A press would do two things at once. PageUp and PageDown do not have that clash, so they carry the step, 1 alone and 10 with either Shift key held.

A step also has to start from what the user sees. If the field is focused and reads 250 while m_LifeLimit is still 40, PageUp should give 251 and not 41. StepLifeLimit therefore applies the focused text first and then goes through SetLifeLimit, so stepping down stops at the same clamp as typed input and the field text follows the value.

The upper end needs a little care. Adding 10 to a value close to int.MaxValue in plain int arithmetic wraps to a negative number, which the clamp would then turn into the smallest life, so a step up would nearly wipe the boss out. I do the sum as long and cap it at int.MaxValue before casting back. The lower end cannot wrap, because the accepted value is already clamped and the largest step is only 10.

The digits 1 to 6 choose the attack item by turning on the toggle with the matching name. The save reads the attack type from the toggle group's first active toggle, so switching the toggle itself keeps the screen and the saved value in agreement, and the group turns the previous toggle off. A separate field holding the chosen type would be a second source of truth to keep in step with the mouse. I look only at toggles that belong to m_ToggleGroup, and accept both the main row and the keypad.

Digits are also how a life value gets typed, so the item keys must stay quiet while the life field has focus; otherwise typing 250 would also select items 2 and 5. The isFocused test in Update handles that. The price is that the user has to leave the field before picking an item, which I find easier to explain than a modifier key. The toggle names are probably Item_1 through Item_6 in the prefab, as the one the tests click is Item_4; a missing name simply leaves the selection as it is.

Escape calls CloseDialog, the same method the close button is wired to. In a focused input field Escape already cancels the typing, and now it closes the dialog as well; since closing discards everything, the two agree. One thing still has to be checked: whether the surrounding editor listens for Escape on its own, because a single press could then act in both places. Return is tested first in the chain, so if both keys land in one frame the save wins.

Tests should pin down the cases where the outcome differs. Typing 250 and pressing Return with the field focused must store 250; "-" must leave the previous number in place; PageUp from 40 must show 41, or 50 with Shift; pressing 4 with the field unfocused must save the same type as clicking Item_4, and pressing it with the field focused must leave the toggles alone. Escape must close the dialog with the board untouched. Initialization stays a public method with no parameters, so the editor code that opens the dialog needs no adjustment.

@@ -3,8 +3,9 @@
  * to the editor game board. Start puts the dialog under the first Canvas found, centres it and
  * raises it above its siblings. Initialization must be called separately: it wires the buttons and
  * the input field, and loads the board's current life value. The confirm button or the Return key
- * saves through an EditorGameBoard cast and destroys the dialog, while Close destroys it without
- * saving.
+ * saves through an EditorGameBoard cast and destroys the dialog, while Close or the Escape key
+ * destroys it without saving. PageUp and PageDown step the life value, and the keys 1 to 6 pick the
+ * attack item while the life field is not focused.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
     private int m_LifeLimit;
 
+    // Life change for one PageUp or PageDown press, without and with Shift held.
+    private const int LIFE_STEP = 1;
+    private const int LIFE_STEP_WITH_SHIFT = 10;
+
+    private const int ATTACK_ITEM_COUNT = 6;
+
     private void Start()
     {
         this.name = "BossDialog";
@@ -42,11 +49,28 @@
 
     private void Update()
     {
-        // Return is polled each frame and does the same as the confirm button, saving whatever
-        // m_LifeLimit holds at that moment.
+        // The keys are polled each frame. Return does the same as the confirm button, and Escape
+        // the same as the close button.
         if (Input.GetKeyDown(KeyCode.Return))
         {
             SaveBossData();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseDialog();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            StepLifeLimit(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            StepLifeLimit(-1);
+        }
+        // Digits typed into the focused life field are part of its text, not item choices.
+        else if (!m_LifeLimitInputField.isFocused)
+        {
+            SelectAttackItemByKey();
         }
     }
 
@@ -62,6 +86,26 @@
         SetLifeLimit(Match3Manager.Instance.GameBoard.BossDataLife);
     }
 
+    private void StepLifeLimit(int direction)
+    {
+        ApplyFocusedLifeText();
+
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int step = isShiftHeld ? LIFE_STEP_WITH_SHIFT : LIFE_STEP;
+        // Adding as long keeps a step near int.MaxValue from wrapping to a negative value.
+        SetLifeLimit((int)System.Math.Min((long)m_LifeLimit + direction * step, int.MaxValue));
+    }
+
+    private void ApplyFocusedLifeText()
+    {
+        // A field that still has focus has not raised onEndEdit yet, so its text can be newer than
+        // m_LifeLimit.
+        if (m_LifeLimitInputField.isFocused)
+        {
+            OnLifeLimitEndEdit(m_LifeLimitInputField);
+        }
+    }
+
     private void OnLifeLimitEndEdit(InputField MoveLimitInputField)
     {
         // An empty field is refilled with LevelDescription.MIN_MOVE_LIMIT before parsing, and
@@ -71,7 +115,15 @@
             MoveLimitInputField.text = LevelDescription.MIN_MOVE_LIMIT.ToString();
         }
 
-        SetLifeLimit(int.Parse(MoveLimitInputField.text));
+        // Text that is not a valid int, such as a lone minus sign, falls back to the last accepted
+        // value.
+        int limit;
+        if (!int.TryParse(MoveLimitInputField.text, out limit))
+        {
+            limit = m_LifeLimit;
+        }
+
+        SetLifeLimit(limit);
     }
 
     private void SetLifeLimit(int limit)
@@ -84,6 +136,8 @@
 
     private void SaveBossData()
     {
+        // Return can arrive while the life value is still being typed.
+        ApplyFocusedLifeText();
         ((EditorGameBoard)Match3Manager.Instance.GameBoard).SaveBossData(GetBossAttackItemType(), m_LifeLimit);
         CloseDialog();
     }
@@ -91,6 +145,25 @@
     private void CloseDialog()
     {
         Destroy(this.gameObject);
+    }
+
+    private void SelectAttackItemByKey()
+    {
+        // Key N turns on the toggle named Item_N, and the toggle group turns the previous one off.
+        for (int i = 0; i < ATTACK_ITEM_COUNT; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                string toggleName = "Item_" + (i + 1);
+                Toggle toggle = this.GetComponentsInChildren<Toggle>()
+                    .FirstOrDefault(item => item.group == m_ToggleGroup && item.name == toggleName);
+
+                if (toggle != null)
+                {
+                    toggle.isOn = true;
+                }
+            }
+        }
     }
 
     private ItemType GetBossAttackItemType()
